Test scenes can wire single public fields the way a scene file does, but array fields such as a script's list of levels still have to be built and assigned by hand. Tests should be able to fill an array field the same way, with numbered objects or components.

Wire sets each named public field to a new object named after the field. It uses the GameObject itself when the field's type is GameObject, and otherwise adds a component of the field's type through reflection. That covers single references only. For an array field, such as a controller's Levels, the reflected AddComponent call would be built with the array type, which is not a component. So tests build these arrays by hand: the level tests assign Objs("Level", 3, false) directly, and the motion tests assemble a target array in a LINQ expression. Each new array field repeats that, and nothing guarantees the objects are created and activated the way Wire does it.

I want one more helper beside Wire. It takes a script, an active flag, a single field name and a count. It reads the field's element type, creates count objects with Objs, and gives each the same treatment Wire gives a single field: the object itself for GameObject elements, otherwise a new component of the element type. It builds a typed array with System.Array.CreateInstance so the reflected SetValue accepts it, stores the array, and returns it. To keep the two helpers from drifting apart, I move the "object or new component" choice out of Wire into a small private method that both use. Wire's results stay exactly as they are today.

The names follow Objs, numbered from 1. For example, WireArray(levels, false, "Levels", 3) produces inactive objects "Levels1", "Levels2" and "Levels3" and assigns them as a GameObject[]. Today the same test has to call Objs itself and assign the result. For a Button[] field the helper returns three buttons, each on its own object. A count of 0 gives an empty array of the right type. Like Wire, the new helper assumes the field exists and is public, and it does not special-case Transform.

A test using it should check that the array on the script is the returned array, has the requested length and element type, and that each element's object carries the numbered name and the requested active state.

@@ -47,14 +47,36 @@
         {
             var info = script.GetType().GetField(field);
             GameObject gameObject = Obj(field, active);
-            object value = info.FieldType == typeof(GameObject) ? gameObject
-                : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(info.FieldType).Invoke(gameObject, null);
+            object value = NewValue(gameObject, info.FieldType);
             info.SetValue(script, value);
             return value;
         }).ToArray();
     }
 
+    /// <summary>The object itself for a GameObject type, or a new component of the type on it.</summary>
+    static object NewValue(GameObject gameObject, System.Type type)
+    {
+        return type == typeof(GameObject) ? gameObject
+            : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(gameObject, null);
+    }
+
     protected static string[] Numbered(string name, int count) => Enumerable.Range(1, count).Select(i => name + i).ToArray();
+
+    /// <summary>
+    /// Sets a public array field of a script as a scene file does: to count new objects named
+    /// after the field and numbered from 1, or to a new component of the element type on each.
+    /// Returns the array.
+    /// </summary>
+    protected static System.Array WireArray(object script, bool active, string field, int count)
+    {
+        var info = script.GetType().GetField(field);
+        System.Type type = info.FieldType.GetElementType();
+        System.Array values = System.Array.CreateInstance(type, count);
+        GameObject[] objects = Objs(field, count, active);
+        for (int i = 0; i < count; i++) values.SetValue(NewValue(objects[i], type), i);
+        info.SetValue(script, values);
+        return values;
+    }
 
     protected static T Add<T>(string name = null) where T : Component => Obj(name ?? typeof(T).Name).AddComponent<T>();
 
